The DSSS modulation formats only state their nominal bit rate in documentation text, and the fact that PBCC 22 and 33 Mbps are specific to 802.11g only in a trailing comment. Measurement code that needs either fact has to keep its own table or pick apart a name. For any modulation format, code should be able to ask for the nominal rate in Mbps and whether the format belongs to 802.11g only. A value that is not a defined format should be rejected, not given a made-up rate. Existing members, their numeric values and their SCPI names must stay as they are.

DsssDataModFmt describes eight formats, and each member carries two things a program can use: its numeric value and its ScpiName. The rate, which is the most useful physical property of a format, sits in the summary text, as in "Corresponds to CCK 5.5Mbps". The 802.11g restriction is weaker still, since it is a trailing comment on PBCC22 and PBCC33. Neither survives compilation as something code can query.

The names look as if they could be parsed, but they don't follow one rule. The member CCK5_5 writes the decimal point as an underscore, its SCPI name CCK5M5 writes it as an M, and Barker1 has the SCPI name DSSS1M, where the M is a unit suffix. A caller that works out the rate from either string needs special cases, and a later rename would break it quietly. A caller with its own switch avoids that, but it repeats knowledge that belongs beside the enum.

I want each fact stated once, next to the member it describes. The enum already has a pattern for this, because the SCPI name is attached as an attribute on every member. So I add a second attribute, DsssFormatInfo, which takes the rate in Mbps and has an optional Is80211gOnly property that defaults to false. Only the two members whose comments say 802.11g specific set it. Those comments are still true, so I leave them.

The obvious alternative is a pair of switch statements in a helper class, which would avoid reflection. I decide against it because whoever adds a format would have to remember a second place further down, while an attribute sits directly under the ScpiName line they are already writing. Encoding the rate in the numeric enum values is not an option either: CCK 11 and PBCC 11 share a rate, 5.5 is not an integer, and saved settings may well depend on the current numbers.

Callers should not have to do the reflection themselves, so two extension methods, GetDataRateMbps and Is80211gOnly, sit over one private lookup. The lookup takes the field named by format.ToString() and reads the attribute from it. That works because no two members share a numeric value: Barker1 is 0, the others count up from there, and so every defined value has exactly one name.

Take CCK5_5 as an example. Under the present lines, code holding that value can get the text CCK5_5 and the SCPI name CCK5M5, and nothing numeric that means 5.5. Under the new lines, GetDataRateMbps returns 5.5 and Is80211gOnly returns false. A payload of 1100 bytes is 8800 bits, so a caller can divide by the rate and get 1600 microseconds, or 800 microseconds for CCK11. PBCC22 returns 22 and true, where today the second answer exists only in a comment.

The edge case that matters is a number cast to the enum that is not a member. The last format, PBCC33, has the value 7, so (DsssDataModFmt)8 is undefined. Its ToString gives "8", no field has that name, and GetField returns null. I must not pass that null on to Attribute.GetCustomAttribute, which would throw an ArgumentNullException about an argument the caller never supplied. The lookup checks for it and throws ArgumentOutOfRangeException naming format and carrying the offending value. Returning 0 would be worse, because a caller dividing by it would get infinity as a duration and carry on.

A future member added without the attribute ends up in the same branch. The message says no format information is defined, which is accurate for both situations, so I don't need a separate exception. It does mean the omission only shows up when the value is queried, and that is the price of the attribute over a required constructor argument somewhere. A test that walks all members covers it cheaply.

I keep the unit as Mbps and put it in the method name, because the summaries already use it and a bare GetDataRate would invite someone to assume bits per second. The rates are doubles because of the 5.5 formats, and all the values used here (1, 2, 5.5, 11, 22 and 33) are exact in binary, so comparing them for equality in a test is safe. The rate is the nominal one of the format, not something measured, and the comments say so. The reflection cost is small for setup and result calculations; if someone calls this per symbol, they should read the rate once before the loop.

Compatibility looks straightforward. No member is renamed, reordered or renumbered, and each ScpiName argument stays as it is. The framework code that reads ScpiName probably looks for that attribute type specifically and ignores others, but that still has to be checked once against the parameter for the modulation format. The state factory builds enum parameters over DsssStandards and ViewPresets, and neither of those types changes. The new using System is needed for Attribute and the exception type.

A test should pin the rate of all eight formats and confirm that only PBCC22 and PBCC33 are 802.11g only. It should also loop over Enum.GetValues so that a new member without the attribute fails at once, and check that (DsssDataModFmt)8 throws ArgumentOutOfRangeException from both methods. An assertion that the numeric values still run from 0 to 7 would guard the part that callers may already rely on.

@@ -1,3 +1,4 @@
+using System;
 using Keysight.Ccl.Api.UI;
 using BriroDor.Measurements.WlanDsss;
 
@@ -11,27 +12,35 @@
     {
         /// <summary>Corresponds to DSSS 1Mbps</summary>
         [ScpiName("DSSS1M")]
+        [DsssFormatInfo(1.0)]
         Barker1 = 0,
         /// <summary>Corresponds to DSSS 2Mbps</summary>
         [ScpiName("DSSS2M")]
+        [DsssFormatInfo(2.0)]
         Barker2,
         /// <summary>Corresponds to CCK 5.5Mbps</summary>
         [ScpiName("CCK5M5")]
+        [DsssFormatInfo(5.5)]
         CCK5_5,
         /// <summary>Corresponds to CCK 11Mbps</summary>
         [ScpiName("CCK11M")]
+        [DsssFormatInfo(11.0)]
         CCK11,
         /// <summary>Corresponds to PBCC 5.5Mbps </summary>
         [ScpiName("PBCC5M5")]
+        [DsssFormatInfo(5.5)]
         PBCC5_5,
         /// <summary>Corresponds to PBCC 11Mbps</summary>
         [ScpiName("PBCC11M")]
+        [DsssFormatInfo(11.0)]
         PBCC11,
         /// <summary>Corresponds to PBCC 22Mbps</summary>
         [ScpiName("PBCC22M")]
+        [DsssFormatInfo(22.0, Is80211gOnly = true)]
         PBCC22,                         // 802.11g specific
         /// <summary>Corresponds to PBCC 33Mbps</summary>
         [ScpiName("PBCC33M")]
+        [DsssFormatInfo(33.0, Is80211gOnly = true)]
         PBCC33          				// 802.11g specific
     }
 
@@ -102,4 +111,62 @@
         
     }
     #endregion
+
+    #region Modulation format information
+    /// <summary>
+    /// Nominal properties of a modulation format, attached to each member of DsssDataModFmt
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DsssFormatInfoAttribute : Attribute
+    {
+        private readonly double _DataRateMbps;
+
+        /// <summary>Creates the information for a format with the given nominal rate in Mbps</summary>
+        public DsssFormatInfoAttribute(double dataRateMbps)
+        {
+            this._DataRateMbps = dataRateMbps;
+        }
+
+        /// <summary>Nominal data rate in Mbps</summary>
+        public double DataRateMbps
+        {
+            get { return this._DataRateMbps; }
+        }
+
+        /// <summary>True if the format is 802.11g specific</summary>
+        public bool Is80211gOnly { get; set; }
+    }
+
+    /// <summary>
+    /// Queries for the nominal properties of a modulation format
+    /// </summary>
+    public static class DsssDataModFmtExtensions
+    {
+        /// <summary>Returns the nominal data rate of the format in Mbps</summary>
+        public static double GetDataRateMbps(this DsssDataModFmt format)
+        {
+            return GetInfo(format).DataRateMbps;
+        }
+
+        /// <summary>Returns true if the format is 802.11g specific</summary>
+        public static bool Is80211gOnly(this DsssDataModFmt format)
+        {
+            return GetInfo(format).Is80211gOnly;
+        }
+
+        private static DsssFormatInfoAttribute GetInfo(DsssDataModFmt format)
+        {
+            // an undefined value has no field of its own
+            var field = typeof(DsssDataModFmt).GetField(format.ToString());
+            var info = field == null
+                ? null
+                : (DsssFormatInfoAttribute)Attribute.GetCustomAttribute(field, typeof(DsssFormatInfoAttribute));
+            if (info == null)
+            {
+                throw new ArgumentOutOfRangeException("format", format, "No format information is defined for this value.");
+            }
+            return info;
+        }
+    }
+    #endregion
 }
